When two runtime messages share the same text, the vetting report keeps whichever comes first, whatever its severity. A warning followed by an error with the same text hides the error, so the report can read Acceptable when it should read Fatal. The outcome also depends on message order. For each text, please keep the message that weighs most: errors over warnings, and both over messages that belong in none of the four sets. It should stand in the first one's position in the full list. Between messages of equal weight, the first should still win.

The constructor walks the incoming messages once and does two jobs in that walk. It skips any message whose text it has already met, and it puts each message it does not skip into at most one of four sets by severity and origin. The skip looks only at the text. By the time a second message with the same text arrives, the first has already been filed, and the second is passed over without its severity ever being read.

That matters because Status is derived from the four sets: any fatal error gives Fatal, otherwise any warning gives Acceptable, otherwise AllClear. If a fatal error is dropped as a repeat of a warning, it never reaches a fatal set, and unless another fatal error is kept, the status comes out milder than the input deserves. A type whose purpose is to vet should not lose its worst finding because a gentler message happened to use the same words first.

Take two IDE messages, both reading "Input is missing", the first a warning and the second an error. Today the warning goes into AllRuntimeMessages and IdeWarnings, the error hits the continue, IdeFatalErrors stays empty and Status is Acceptable. Swap the two and the error is kept, the warning is dropped and Status is Fatal. With the new rule both orders leave just the error, in AllRuntimeMessages and IdeFatalErrors, and both give Fatal.

The simplest alternative is to make severity part of what counts as a repeat, so that the warning and the error both survive. I decide against it because the report would then list one text twice, and dropping repeated texts is something the class summary promises. Keeping one message per text and choosing it better preserves that promise and still gets the status right.

Sorting the input by severity before the walk would also let the errors win, but it could reorder AllRuntimeMessages even for inputs with no repeats at all. I would rather have the stronger message take over the slot of the one it displaces. For a GH warning "A", an IDE error "B" and a GH error "A", the full list today is the warning "A" then "B", and GhFatalErrors is empty. Afterwards it is the error "A" then "B", with the error "A" in GhFatalErrors and nothing in GhWarnings.

Since a later message can now displace an earlier one, filing during the walk no longer works well: a displaced warning would have to be taken back out of its set. So I split the work. The walk only settles which messages are kept, and once it is finished the four sets are filled from the kept list. The casts from IEnumerable back to List go away too, because the kept messages live in a local list and each set is assigned once, complete. The constructor comment that explains those casts has to change with them.

To find the earlier message I need its position, not just the fact that it exists. The list of processed texts already grows in step with the kept messages, so an IndexOf on it gives the slot directly. A dictionary keyed by text would be faster on long inputs, but it throws on a null key, whereas the present Contains on a list accepts a null text. IndexOf on the same list keeps that tolerance, and the lookup is the same kind of linear scan as now.

The weighing needs a small decision of its own. An error from IDE or GH ranks 2, a warning from either ranks 1, and everything else ranks 0. I do not compare the severity values directly, because that would lean on the numeric order of their declaration, which nothing here guarantees. Comparing strictly greater means that a tie leaves the first message in place, so repeats of equal weight behave as they do today.

Origin comes into the rank for one reason. The present branches file only messages from IDE and GH, so an error with any other origin would land in none of the sets. If such an error could displace an IDE warning, the warning would vanish from IdeWarnings and the status could slip from Acceptable to AllClear, which would be a step backwards. Those two origins are probably the only ones, but ranking anything else at 0 means a replacement never makes the status milder. It also means that a message which fits no set gives way to a later warning or error with the same text.

Two messages with the same text and severity but different origins remain a tie. If a GH error and an IDE error share a text, the first one stays and the other is dropped, just as now. That can still leave one of the two fatal sets short an entry, but the status is Fatal either way, and showing both would again mean repeating the text. I leave that rule alone.

For callers, the properties keep their names and types, and each set is still a List underneath, already filled when the constructor returns. An input without repeated texts gives the same sets in the same order. The visible difference is confined to repeated texts of unequal weight: which message represents the text, which set it sits in, and therefore possibly the status.

A test should pin the warning and error pair in both orders, checking Status, the fatal set, the warning set and that AllRuntimeMessages holds exactly one entry. A second should use the three-message example to fix the position of the replacement. A third should give two warnings with equal text and check by reference that the first is the one kept. A last one could repeat a null text to confirm that it is still accepted and still treated as a repeat.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Sorts runtime messages into error and warning sets by severity and origin, and drops
-	/// repeated texts.
+	/// repeated texts, keeping the message that weighs most for each text.
 	/// </summary>
 	public class SdVettingReport : ISdVettingReport
 	{
@@ -20,11 +20,13 @@
 
 		public IEnumerable<ISdRuntimeMessage> GhWarnings { get; private set; }
 
+		/// <summary>One message per text, in the order in which the texts were first seen.</summary>
 		public IEnumerable<ISdRuntimeMessage> AllRuntimeMessages { get; private set; }
 
 		/// <summary>
 		/// The status is derived on each read from the four sets. Any fatal error gives Fatal,
 		/// otherwise any warning gives Acceptable, otherwise AllClear.
+		/// A text that arrives both as a warning and as a fatal error counts as the error.
 		/// </summary>
 		public SdVettingStatus Status
 		{
@@ -54,53 +56,57 @@
 		#endregion
 
 		/// <summary>
-		/// The sets are created as Lists and exposed as IEnumerable, so the casts below hold only
-		/// because of this assignment.
+		/// Repeats are settled over the whole input before the sets are filled, because a later
+		/// message can take the place of an earlier one.
 		/// </summary>
 		public SdVettingReport(IEnumerable<ISdRuntimeMessage> errorsAndWarnings)
 		{
-			IdeFatalErrors = new List<ISdRuntimeMessage>();
-			GhFatalErrors = new List<ISdRuntimeMessage>();
-			IdeWarnings = new List<ISdRuntimeMessage>();
-			GhWarnings = new List<ISdRuntimeMessage>();
-			AllRuntimeMessages = new List<ISdRuntimeMessage>();
+			// the two lists run in step: a kept message and its text share one index
+			List<ISdRuntimeMessage> keptMessages = new List<ISdRuntimeMessage>();
 
 			List<string> processedMessages = new List<string>();
 
 			foreach (var message in errorsAndWarnings)
 			{
-				// Duplicates are found by message text alone, so two codes that render the same
-				// text keep only the first one seen.
-				if (processedMessages.Contains(message.Message))
+				// Duplicates are found by message text alone. The one that weighs most takes the
+				// place of the first one seen, and between equals the first one stays.
+				int index = processedMessages.IndexOf(message.Message);
+				if (index >= 0)
+				{
+					if (GetRank(message) > GetRank(keptMessages[index]))
+						keptMessages[index] = message;
 					continue;
+				}
 
-				// bucket the error/warning properly, looking at their severity and origin
-				((List<ISdRuntimeMessage>)AllRuntimeMessages).Add(message);
+				keptMessages.Add(message);
 				processedMessages.Add(message.Message);
+			}
 
-				if (message.Severity == SdRuntimeMessageSeverity.Error)
-				{
-					if (message.Origin == SdRuntimeMessageOrigin.IDE)
-					{
-						((List<ISdRuntimeMessage>)IdeFatalErrors).Add(message);
-					}
-					else if (message.Origin == SdRuntimeMessageOrigin.GH)
-					{
-						((List<ISdRuntimeMessage>)GhFatalErrors).Add(message);
-					}
-				}
-				else if (message.Severity == SdRuntimeMessageSeverity.Warning)
-				{
-					if (message.Origin == SdRuntimeMessageOrigin.IDE)
-					{
-						((List<ISdRuntimeMessage>)IdeWarnings).Add(message);
-					}
-					else if (message.Origin == SdRuntimeMessageOrigin.GH)
-					{
-						((List<ISdRuntimeMessage>)GhWarnings).Add(message);
-					}
-				}
-			}
+			// bucket the errors/warnings properly, looking at their severity and origin
+			AllRuntimeMessages = keptMessages;
+			IdeFatalErrors = Select(keptMessages, SdRuntimeMessageSeverity.Error, SdRuntimeMessageOrigin.IDE);
+			GhFatalErrors = Select(keptMessages, SdRuntimeMessageSeverity.Error, SdRuntimeMessageOrigin.GH);
+			IdeWarnings = Select(keptMessages, SdRuntimeMessageSeverity.Warning, SdRuntimeMessageOrigin.IDE);
+			GhWarnings = Select(keptMessages, SdRuntimeMessageSeverity.Warning, SdRuntimeMessageOrigin.GH);
+		}
+
+		private static List<ISdRuntimeMessage> Select(List<ISdRuntimeMessage> messages, SdRuntimeMessageSeverity severity, SdRuntimeMessageOrigin origin)
+		{
+			return messages.Where(m => m.Severity == severity && m.Origin == origin).ToList();
+		}
+
+		/// <summary>
+		/// Weighs a message by its effect on the status. One that fits none of the four sets ranks lowest.
+		/// </summary>
+		private static int GetRank(ISdRuntimeMessage message)
+		{
+			if (message.Origin != SdRuntimeMessageOrigin.IDE && message.Origin != SdRuntimeMessageOrigin.GH)
+				return 0;
+
+			if (message.Severity == SdRuntimeMessageSeverity.Error)
+				return 2;
+
+			return message.Severity == SdRuntimeMessageSeverity.Warning ? 1 : 0;
 		}
 	}
 }
